The symbol update test only follows the user who clicks the notification and downloads the update. Nothing covers the user who sees the announcement, ignores it and closes the program. If a start ever installed a library nobody asked for, or the offer vanished after being ignored once, the tests would stay green, although the stock symbols are shared by the whole machine. Please cover that path as well: an update that is announced but not downloaded must leave the application folder alone at the next start and be offered again at the next sign-in. Keep the existing checks as they are.

The header comment describes one path through a symbol update: the test publishes a library, restarts, waits for the notifications, fires the symbol one and lets the next start apply the update. The name of the only fact says the same. The user's decision is what separates an offered update from an installed one, and no case here takes the other branch. An application that installed every announced library at the next start would satisfy the described path just as well.

The ignored announcement therefore needs its own fact. It publishes the same update, restarts, signs in and waits until a notification of type SymbolUpdate is present. At that point there must be no notification titled "Symbol Update Downloaded", because nobody has asked for a download. Then it signs out, restarts without firing anything, looks at the application folder, and signs in once more to see the offer return.

Two facts need the same published files, and today the publishing lines sit at the top of the existing fact. Copying them would give two sets of version numbers and descriptor texts to keep in step. I prefer to let those lines become a private method that returns the name of the file the update installs. The existing fact then starts with a call to it and carries on with its shutdown as before, so its sequence and checks stay as they are. Extending the existing fact with an ignored round at the front would avoid the method, but it would make one long test whose failure says less about which promise broke.

Publishing twice exposes a detail that does not matter with a single fact. The server comes from a class fixture, so both facts write to the same updates directory, and the archive name is fixed at symbols-90.1.zip. ZipFile.CreateFromDirectory refuses to write over an existing archive and throws an IOException. The descriptors have no such trouble, since File.WriteAllText simply replaces the old text.

So with the present lines a first publication creates symbols-90.1.zip and a second one in the same directory fails before the program is even restarted. With a File.Delete just ahead of the archive creation, the first publication is unaffected, because deleting a missing file in an existing directory does nothing, and the second one replaces the archive. I considered a unique archive name instead, but the descriptor names the archive in its file field, and a fixed name keeps that text readable. Replacing the archive also matters for its content: each publication packs a text file with a fresh name, and the returned name has to match what the server offers.

For the folder check I use two observations. The file returned by the publishing method, something like update- followed by 32 hexadecimal digits and .txt, must not exist under LWDataManager.ApplicationPath, and SymbolVersionInfo.json must not contain "MajorVersion":90. If a start wrongly applied the archive, the first would find the file and the second would find the new major version. I do not compare the whole json with the text read beforehand, because the program may have legitimate reasons to rewrite other fields at start, and that is not what this case is about.

The last step pins down that ignoring an update is not the same as declining it for good. The descriptor is still in the updates directory and the installed version is still the old one, so the next sign-in should announce it again. I take the application manager afresh after the restart, the way the existing fact does after its first shutdown, so that the wait reads the notifications of the new start. I am assuming that notifications live only as long as one start; if they turn out to be stored, that final wait would prove less, and this still has to be checked.

Signing out before the restart gives the second sign-in the same starting point as the first. The finally block signs out again, which also covers a failure partway through.

Cleanup has to be as careful as in the existing fact even though nothing should be installed here. If the program misbehaves, this is exactly the test in which an unwanted file lands among the shared stock symbols, so the finally block deletes it and writes the earlier json back. On success the delete is harmless. The order of the two facts should not matter either, since each begins with its own publication and shutdown, and the comment about the unique file name has to speak of both finally blocks.

@@ -4,6 +4,8 @@
  * then shuts the program down so the next sign-in finds them. It waits for the symbol and software
  * notifications and fires the symbol one to download the update. A second shutdown lets the next
  * start apply the update to the application folder and rewrite SymbolVersionInfo.json.
+ * A second test publishes the same update but leaves the symbol notification alone: the next start
+ * must then install nothing, and the next sign-in must announce the update again.
  */
 using System;
 using System.IO;
@@ -26,15 +28,18 @@
 			this.online = online;
 		}
 
-		[Fact]
-		public void AfterSignInTheUpdatesAreAnnouncedAndTheSymbolUpdateDownloadsAndIsAppliedAtTheNextStart()
+		/// <summary>Puts a zipped symbol library and the two update descriptors where the server offers them.</summary>
+		/// <returns>The name of the file that the symbol update installs.</returns>
+		private string PublishUpdates()
 		{
 			string updates = online.Server.Store.UpdatesDirectory;
-			// The unique file name lets the finally block delete exactly the file that the update
+			// The unique file name lets each finally block delete exactly the file that the update
 			// installs.
 			string symbols = "update-" + Guid.NewGuid().ToString("N") + ".txt";
 			string packed = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
 			File.WriteAllText(Path.Combine(packed, symbols), "new symbols");
+			// The tests of this class share one server, and an existing archive is not overwritten.
+			File.Delete(Path.Combine(updates, "symbols-90.1.zip"));
 			ZipFile.CreateFromDirectory(packed, Path.Combine(updates, "symbols-90.1.zip"));
 			// The file field names the zip written above; 90 is the major version expected in
 			// SymbolVersionInfo.json once the update is applied.
@@ -42,6 +47,13 @@
 				"{\"productID\":7,\"productName\":\"Master Symbols\",\"majorVersion\":90,\"minorVersion\":1,\"majorRevision\":0,\"minorRevision\":0,\"file\":\"symbols-90.1.zip\"}");
 			File.WriteAllText(Path.Combine(updates, "BMST.json"),
 				"{\"productID\":1,\"productName\":\"Studio\",\"majorVersion\":9,\"minorVersion\":2,\"majorRevision\":0,\"minorRevision\":5,\"file\":\"studio-9.2.zip\"}");
+			return symbols;
+		}
+
+		[Fact]
+		public void AfterSignInTheUpdatesAreAnnouncedAndTheSymbolUpdateDownloadsAndIsAppliedAtTheNextStart()
+		{
+			string symbols = PublishUpdates();
 			StartedProgram.Shutdown();
 			AppMngr app = OnlineProgram.App;
 			// The stock symbol libraries are the machine's shared data: what the update changes there is put back.
@@ -77,5 +89,38 @@
 				File.WriteAllText(info, before);
 			}
 		}
+
+		[Fact]
+		public void ASymbolUpdateThatIsNotDownloadedIsNotAppliedAtTheNextStartAndIsAnnouncedAgain()
+		{
+			string symbols = PublishUpdates();
+			StartedProgram.Shutdown();
+			AppMngr app = OnlineProgram.App;
+			string info = Path.Combine(LWDataManager.ApplicationPath, "SymbolVersionInfo.json");
+			string before = File.ReadAllText(info);
+			try
+			{
+				OnlineProgram.SignIn();
+				OnlineProgram.WaitFor(() => app.NotificationMngr.GetNotifications().Any(n => n.Type == NotificationType.SymbolUpdate));
+				Assert.DoesNotContain(app.NotificationMngr.GetNotifications(), n => n.Title == "Symbol Update Downloaded");
+
+				// the user leaves the notification alone and closes the program
+				OnlineProgram.SignOut();
+				StartedProgram.Shutdown();
+				AppMngr restarted = OnlineProgram.App;
+				Assert.False(File.Exists(Path.Combine(LWDataManager.ApplicationPath, symbols)));
+				Assert.DoesNotContain("\"MajorVersion\":90", File.ReadAllText(info));
+
+				OnlineProgram.SignIn();
+				OnlineProgram.WaitFor(() => restarted.NotificationMngr.GetNotifications().Any(n => n.Type == NotificationType.SymbolUpdate));
+			}
+			finally
+			{
+				// Nothing should be installed here, but a failure must not leave the shared data changed.
+				OnlineProgram.SignOut();
+				File.Delete(Path.Combine(LWDataManager.ApplicationPath, symbols));
+				File.WriteAllText(info, before);
+			}
+		}
 	}
 }
